Each dial in the kids-room hiragana lock turns in one direction only. A player who overshoots the wanted value by one has to press five more times to get back to it. The dial images are also only drawn when a dial is pressed, so when the view opens they can disagree with the values the puzzle actually checks. Designers want a backward button for each dial and dials that always show their current value. Locking, whether from the missing photo or a solved puzzle, must cover the backward buttons as well.

Today the only input on this puzzle is `PressChoiceBtn`. It parses the dial number from the button's name and reads the dial's value from `_choiceValue`. It steps that value forward: anything above 5 becomes 1, anything else is incremented. It then looks up the matching sprite by name, assigns it to the display child with the same number under `_dispGroup`, and stores the new value. After that it plays the click sound and runs the two combination checks. Nothing steps a dial backwards. Nothing draws a dial except a press on that dial.

The forward-only cycle is the usability gap. Suppose the target on dial 2 is 3 and the player overshoots to 4. Getting back means 4→5→6→1→2→3, which is five presses where one should do. The fix players expect is a second button per dial that turns it the other way.

The display gap is quieter. `_choiceValue` is a serialized list, so whatever the scene author put in it is the state that `JudgeChoiceAnswer` and `JudgeChoiceAchieve` compare against. `InitDisp` never draws the dials from it. The images on screen at open are whatever the scene holds, and one press on a dial can jump its image to a value the player never saw. I want the view to draw every dial from `_choiceValue` when it opens.

For direction I will keep `PressChoiceBtn(GameObject)` exactly as it is named and typed, because the existing buttons are wired to it in the scene. I will add a sibling public handler for the backward buttons that takes a `GameObject` the same way, so it can be wired in the inspector. Both handlers parse the name and call one private routine that takes the dial number and a step of +1 or -1. That routine does the wrapping, stores the value, redraws the dial, plays the sound and runs both checks. The tail of the current method, from the `day1_3` sound through the achievement check and the success branch, becomes the tail of that routine unchanged. So the order stays sound first, then achievement 18, then the answer.

Another way would be a single handler that reads direction from the button's name, for example a suffix. That couples two things into a string the code parses, and the existing parse is a bare `int.Parse(obj.name)`. Two handlers keep the naming rule as it is: backward buttons are named by dial number, just like the forward ones. They live under a new serialized group next to `_btnGroup`.

The wrap rule needs to be stated precisely. The current forward rule sends 6 and above to 1 and increments the rest. So 0 goes to 1, but -1 goes to 0, which has no sprite. I will express the range with two constants, 1 and 6. Forward will send anything below 1 or at 6 or above to 1, and otherwise increment. For every value from 0 upward this matches today exactly: 0→1, 5→6, 6→1, 9→1. Only negative values change, and those were never valid dial positions. Backward sends anything at or below 1, or above 6, to 6, and otherwise decrements: 1→6, 3→2, 0→6, 7→6.

A worked example: dial 2 holds 1. Today a press gives 2 and the image "kids_room_hira_2_2". With the new backward button the same dial gives 6 and the image "kids_room_hira_2_6". The forward button still gives 2, as before. If dial 1 holds 5 and the player presses back, it becomes 4, the image becomes "kids_room_hira_1_4", and both checks run exactly as they do after a forward press.

Drawing moves into a helper that takes the dial number, finds the display child and builds the sprite name from the stored value. A second helper loops that over every entry of `_choiceValue`. One case matters: at open a dial may hold a value such as 0 that has no sprite. Today's press path assigns whatever `Array.Find` returns, and for a valid 1–6 value that is a real sprite. At open, though, assigning null would blank the scene's placeholder image. So the helper only assigns when a sprite was found, and leaves the scene image otherwise. It also returns quietly when no display child carries that number. That way a `_choiceValue` longer than the display group does not break opening the view. The comment that explains the sprite naming moves with the lookup into that helper.

Locking happens in two places today. `InitDisp` disables every button under `_btnGroup` when the toilet photo is missing, and the success branch does the same after a correct answer. With backward buttons, both places must disable them too, or the player could still turn dials while the message is up or after solving. I will pull that loop into one helper. It disables `_btnGroup` as before, then the backward group when one is assigned. Existing scenes that never assign the new field keep working with the forward buttons alone.

In `InitDisp` the dials are drawn before the photo check, so they show correctly even when locked. The message for variant 4 and the start of the timer coroutine are untouched. I will rewrite the comment there so it mentions the drawing and the backward buttons. The method comment on `PressChoiceBtn` also changes, because its rule "a value above 5 wraps to 1 … 0 goes to 1" is now described through the shared constants. Values below 1 also go to 1.

What stays the same: `JudgeChoiceAnswer`, `JudgeChoiceAchieve`, `SuccessPuzzle`, the sound names, the achievement number and the close button handling are not changed. A forward press on any value from 0 upward produces the same stored value and the same image as now. The only visible differences are the new backward buttons, the dial images drawn at open, and the backward buttons being locked together with the forward ones.

Things a test should pin down: the forward wrap at 6→1 and 0→1, and the backward wrap at 1→6, 0→6 and 7→6. A backward press that lands on `_currectValue` must fire the success path and lock both button groups. A backward press that lands on `_achieveValue` must submit achievement 18. After `InitDisp`, a dial holding 0 keeps its scene image and a dial holding 4 shows its "_4" sprite. The view must also open without error when the backward group is left unassigned.

The scene still has to gain the backward buttons and have them wired to the new handler with the dial number as their name. That is designer work. Until it happens, the view behaves as today apart from drawing the dials at open.

@@ -24,6 +24,14 @@
 
 	[SerializeField]
 	GameObject _dispGroup;
+
+	// Optional group of buttons that turn each dial backwards. Children are named by dial
+	// number like the buttons in _btnGroup.
+	[SerializeField]
+	GameObject _btnBackGroup;
+
+	const int DIAL_MIN = 1;
+	const int DIAL_MAX = 6;
 
 	Sprite[] _thisSceneSprites;
 
@@ -44,12 +52,12 @@
 		InitDisp ();
 	}
 	public void InitDisp(){
-		// Without the toilet photo the dials are locked and the first message of variant 4 is
-		// shown. The timer still starts.
+		// Every dial is drawn from _choiceValue first, so the images match the stored values.
+		// Without the toilet photo the dials (forward and backward buttons) are locked and the
+		// first message of variant 4 is shown. The timer still starts.
+		RefreshAllDials ();
 		if (!PlayerDataController.GetInstance ().CheckHasItem (Define.ITEM_TOILET_PHOTO)) {
-			foreach (Transform child in _btnGroup.transform) {
-				child.gameObject.GetComponent<Button> ().enabled = false;
-			}
+			LockDials ();
 			List<ExcelGameData.EventList> evenlists = ExcelDataController.GetInstance().GetEventListByEventId(_eId, 4);
 			_mmc.umView.DispMsgDialog(evenlists[0].msg, "2D");
 		}
@@ -82,22 +90,40 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Turns the pressed dial one step forward. Each dial cycles 1 to 6: 6 or above wraps to 1,
+	/// and a value below 1 also goes to 1. _choiceValue must already hold one entry per dial.
+	/// </summary>
 	public void PressChoiceBtn(GameObject obj){
-		int idxNo = int.Parse(obj.name);
-		// Each dial cycles 1 to 6: a value above 5 wraps to 1, so 6 goes to 1 and 0 goes to 1.
-		// _choiceValue must already hold one entry per dial.
+		TurnDial (int.Parse(obj.name), 1);
+	}
+
+	/// <summary>
+	/// Turns the pressed dial one step backward. 1 wraps to 6, and a value outside 1 to 6 also
+	/// goes to 6. The buttons are named by dial number like the forward ones.
+	/// </summary>
+	public void PressChoiceBackBtn(GameObject obj){
+		TurnDial (int.Parse(obj.name), -1);
+	}
+
+	private void TurnDial(int idxNo, int step){
 		int nowNo = _choiceValue [idxNo-1];
-		
-		if (5 < nowNo) {
-			nowNo = 1;
+
+		if (0 < step) {
+			if (nowNo < DIAL_MIN || DIAL_MAX <= nowNo) {
+				nowNo = DIAL_MIN;
+			}else{
+				nowNo++;
+			}
 		}else{
-			nowNo++;
-		}
-		GameObject dispObj = _dispGroup.transform.FindChild (idxNo.ToString ()).gameObject;
-		// The sprite name is built from the dial and value, for example dial 2 at value 4 gives
-		// "kids_room_hira_2_4".
-		dispObj.GetComponent<Image> ().sprite = Array.Find<Sprite>(_thisSceneSprites, sprite => sprite.name.Equals("kids_room_hira_" + idxNo.ToString() +"_" + nowNo.ToString()));
+			if (nowNo <= DIAL_MIN || DIAL_MAX < nowNo) {
+				nowNo = DIAL_MAX;
+			}else{
+				nowNo--;
+			}
+		}
 		_choiceValue[idxNo-1] = nowNo;
+		RefreshDial (idxNo);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("day1_3", 0);
 		if (JudgeChoiceAchieve()) {
 			Debug.Log("nemutai");
@@ -107,9 +133,7 @@
 			_closeButton.SetActive (false);
 			Debug.Log ("success");
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("day1_4", 0);
-			foreach (Transform child in _btnGroup.transform) {
-				child.gameObject.GetComponent<Button> ().enabled = false;
-			}
+			LockDials ();
 			SuccessPuzzle ();
 		}
 	}
@@ -160,6 +184,46 @@
 		_mmc.umView.DestroyBlockLayer();
         _mmc.umView.dispFinishMethod = null;
 		_animScript.SetBool ("isClosed", true);
+	}
+
+	/// <summary>
+	/// Draws every dial in _dispGroup from _choiceValue.
+	/// </summary>
+	private void RefreshAllDials(){
+		for (int i = 1; i <= _choiceValue.Count; i++) {
+			RefreshDial (i);
+		}
+	}
+
+	/// <summary>
+	/// Draws one dial from its value. The sprite name is built from the dial and value, for
+	/// example dial 2 at value 4 gives "kids_room_hira_2_4". When no such sprite exists, the
+	/// image placed in the scene stays as it is.
+	/// </summary>
+	private void RefreshDial(int idxNo){
+		Transform dispTrans = _dispGroup.transform.FindChild (idxNo.ToString ());
+		if (dispTrans == null) {
+			return;
+		}
+		int nowNo = _choiceValue [idxNo-1];
+		Sprite dialSprite = Array.Find<Sprite>(_thisSceneSprites, sprite => sprite.name.Equals("kids_room_hira_" + idxNo.ToString() +"_" + nowNo.ToString()));
+		if (dialSprite != null) {
+			dispTrans.gameObject.GetComponent<Image> ().sprite = dialSprite;
+		}
+	}
+
+	/// <summary>
+	/// Disables every dial button: the forward ones and, when assigned, the backward ones.
+	/// </summary>
+	private void LockDials(){
+		foreach (Transform child in _btnGroup.transform) {
+			child.gameObject.GetComponent<Button> ().enabled = false;
+		}
+		if (_btnBackGroup != null) {
+			foreach (Transform child in _btnBackGroup.transform) {
+				child.gameObject.GetComponent<Button> ().enabled = false;
+			}
+		}
 	}
 
 	/// <summary>
